The repeater candidate grid built from the ellipses has no way to limit its size. The spacing is only rounded up to a power of two. A small grid spacing on a large ellipse therefore produces thousands of candidates, and every one of them goes on to later evaluation. The class can already estimate the count, but nothing acts on that estimate. Callers need to set an upper limit on the number of power-of-two lattice points. When the limit would be exceeded, the spacing should coarsen automatically. The count estimate should follow the same rule, and callers should be able to see which spacing was actually used.

Today getRouterCentricGridPoints turns the requested gridKM into a power of two through getUniversalSpace. It then walks a lattice anchored on routerLoc across the bounds returned by SetupBNAPolygons, and keeps each point that passes IsInsideRouterEllipse or IsInsidePtsEllipse. The number of points depends only on the ellipse sizes and the spacing, and nothing bounds it. GetGRidPtResultsI simply hands all of them on as PtResultI values with consecutive indices. GetGRidPtResultsCountEstimated exists precisely to predict that count from the ellipse area divided by the squared spacing, so the class already knows how to tell when a grid will be too large. What it lacks is a way to do anything about it.

A concrete case shows the scale. Take a router ellipse whose foci are 6 km apart with a bound of 10 km, and leave the meter ellipse off. polyArea gives a = 5 and b = 4, so the area is 20π, about 62.83 km². A requested gridKM of 0.1 rounds up to 0.125, and the estimate is 62.83 / 0.015625, roughly 4021 points. The real lattice will be close to that. Nothing lets a caller say "no more than a thousand".

I want a settable limit on the instance, MaxGridPoints, where 0 or less means no limit. The default is 0, so every existing caller gets exactly today's grid. I am making it a property rather than a new parameter on GetGRidPtResultsI or getRouterCentricGridPoints. The class already carries its configuration as state, as RepeaterGridSpacing shows, and changing those signatures would break whoever calls them now. I will also add a read-only LastGridSpacing, which reports the spacing in kilometres that the last router-centric build really used. With a limit in force, the requested gridKM no longer tells the caller what lattice they got. LastGridSpacing starts at 0.

When the limit is exceeded, the natural response is to double the spacing. The lattice is already built on powers of two, so doubling keeps it on the same family of spacings. Because the lattice is anchored on routerLoc, every coarser lattice is a subset of the finer one, and the router's position stays a lattice point. Each doubling cuts the area estimate to a quarter. I considered scaling the spacing by the square root of the overshoot instead. That would leave the power-of-two family and break the subset property, and getUniversalSpace would then round it up anyway, so doubling is the honest choice.

The area estimate is only approximate. When both ellipses are enabled, it adds a tenth of the meter ellipse's area. The real count can therefore land on either side of the limit. I use the estimate to jump straight to a plausible spacing without building a huge lattice first, and then check the real count. While retList.Count is still above the limit, the spacing doubles again and the lattice is rebuilt. To make rebuilding cheap and clean, the row-and-column walk moves unchanged into a private getRouterCentricLattice(lb, spacingKM, useRout, useMeters). getRouterCentricGridPoints keeps calling SetupBNAPolygons once and keeps appending terrain points after the lattice is final.

I need to be sure the rebuild loop ends. The first row sits at routerLoc.latitude plus a truncated whole number of steps toward latMin, so it lies between the router's latitude and latMin. Once the step is larger than the span between those latitudes and latMax, at most that one row is below latMax. The same argument holds for columns with lngMax. So for a large enough spacing the lattice has at most one point. A limit of 1 or more is then always met, and the loop only runs while the limit is positive.

There is one side effect I must avoid. polyArea shows a message box when a bound is smaller than the focal separation. If the builder estimated the area unconditionally, a caller who never set a limit could suddenly get an extra "bad jujus in ellipse" box. So the area is estimated only when maxGridPoints is positive, and then only once per build. The doubling loop in getCappedSpace reuses that single number rather than calling polyArea per iteration.

The area sum is currently written inline in GetGRidPtResultsCountEstimated. I am moving it into getEstimatedAreaKM2(useRout, useMeters) so that both the estimate and the builder use the same figure. The terms and their order are the same: the router ellipse area, then the meter area, or a tenth of it when the router ellipse is also on. The estimate method then asks getCappedSpace for its spacing, multiplies by 1.333 when addXter is set, and divides by the squared spacing. With no limit, getCappedSpace returns its input untouched. The arithmetic is then the same sequence of operations as today, so the returned integer cannot shift by rounding.

With a limit, the estimate now predicts what the builder will really do. That is what its summary promises, so I extend that summary to mention the doubling. The capped spacing comes only from the area estimate. The builder's extra doublings, driven by the real count, are not mirrored, because the estimate never builds the lattice. That is consistent with the method being an estimate at all.

For the example above with MaxGridPoints set to 1000, the spacing first tries 0.125 and gets an estimate of 4021, which is too many. At 0.25 the estimate is 62.83 / 0.0625, about 1005, still too many. At 0.5 it is 62.83 / 0.25, about 251, which fits, so the lattice is built at 0.5 km. GetGRidPtResultsCountEstimated with addXter false returns 251 where it returns 4021 today. With addXter true it returns 335 instead of 5360. Without a limit, both methods give what they give now, and LastGridSpacing reads 0.125.

The limit applies to the lattice points only. Terrain points are appended afterwards, up to a third of the lattice count on the first computation. getTerrainRepeaters hands back its stored list on later calls regardless of maxToAdd, and I am deliberately not touching that. So the doc on MaxGridPoints says "before terrain points are appended", to keep callers from expecting a hard cap on the whole result. getSimpleGridPoints uses the unrounded gridKM on its own grid, and it keeps its current behaviour too. The task is framed around the power-of-two lattice for that reason.

Comments also need care. GetGRidPtResultsI still stores the requested gridKM in RepeaterGridSpacing, but its comment says the grid uses that value "rounded up to a power of two". That stays true only without a limit, so I am extending it to mention the further doubling and to point at LastGridSpacing. The summary on getRouterCentricGridPoints also gains a sentence about the limit. The original comments on the truncating NLat cast, the per-row longitude widening and the else-if that prevents double insertion move along with the loop into the new helper, where they still describe the code accurately.

Edge cases are few. With both ellipses disabled, the area is 0. getCappedSpace never doubles, the lattice is empty, and the count check passes at once. A negative MaxGridPoints behaves like 0. An ellipse built directly through the constructor with a bound below its focal separation still yields a finite area through polyArea's circle fallback, so the doubling loop terminates.

A test should build an ellipseManager with known foci and bounds, for example the 6 km, 10 km router ellipse. It should check that with no limit, getRouterCentricGridPoints returns the same points as before and LastGridSpacing equals getUniversalSpace(gridKM). With a limit of 1000, the lattice count must be at most 1000, LastGridSpacing must be a power-of-two multiple of the rounded spacing, and every returned point must also appear in the unlimited lattice. A limit of 1 must end with at most one point. GetGRidPtResultsCountEstimated should return 251 and 4021 for the limited and unlimited cases above.

@@ -104,6 +104,30 @@
             set { repeaterGridSpacing = value; }
         }
 
+        /// <summary>
+        /// Upper limit on the number of lattice points getRouterCentricGridPoints returns before
+        /// terrain points are appended; 0 or less means no limit. While the limit is exceeded the
+        /// power-of-two spacing is doubled.
+        /// </summary>
+        public int MaxGridPoints
+        {
+            get { return maxGridPoints; }
+
+            set { maxGridPoints = value; }
+        }
+
+        /// <summary>
+        /// Spacing in kilometres actually used by the last getRouterCentricGridPoints call, after
+        /// rounding up to a power of two and any doubling for MaxGridPoints; 0 before the first call.
+        /// </summary>
+        public double LastGridSpacing
+        {
+            get { return lastGridSpacing; }
+        }
+
+        private int maxGridPoints = 0;
+        private double lastGridSpacing = 0;
+
         private LatLongPt closestMeter;
         private LatLongPt target;
         private LatLongPt routerLoc;
@@ -310,12 +334,29 @@
 
         /// <summary>
         /// Estimates the count getRouterCentricGridPoints would give: ellipse area divided by the
-        /// square of the power-of-two spacing.
+        /// square of the power-of-two spacing, doubled as that method does while MaxGridPoints is
+        /// set and exceeded.
         /// </summary>
         public int GetGRidPtResultsCountEstimated(double gridKM, int firstIndex, int mt, bool useRout, bool useMeters, bool addXter)
         {
-            double iSpace = getUniversalSpace(gridKM);
+            double areaEst = getEstimatedAreaKM2(useRout, useMeters);
+            double iSpace = getCappedSpace(getUniversalSpace(gridKM), areaEst);
             double iSpace2 = iSpace * iSpace;
+            if (addXter)
+            {
+                // Matches the grid builders, which append up to a third as many terrain points,
+                // giving about 4/3 of the grid count.
+                areaEst *= 1.333;
+            }
+
+            return (int)(areaEst / iSpace2);
+        }
+
+        /// <summary>
+        /// Area estimate in square kilometres of the enabled ellipses.
+        /// </summary>
+        double getEstimatedAreaKM2(bool useRout, bool useMeters)
+        {
             double areaEst = 0;
             if (useRout)
             {
@@ -328,20 +369,30 @@
                 // is added.
                 areaEst += useRout ? (0.1 * aEst) : aEst;
             }
-            if (addXter)
-            {
-                // Matches the grid builders, which append up to a third as many terrain points,
-                // giving about 4/3 of the grid count.
-                areaEst *= 1.333;
-            }
-
-            return (int)(areaEst / iSpace2);
+            return areaEst;
+        }
+
+        /// <summary>
+        /// Doubles space until areaEst divided by its square no longer exceeds MaxGridPoints, so
+        /// each doubling cuts the estimate to a quarter; with no limit space comes back unchanged.
+        /// </summary>
+        double getCappedSpace(double space, double areaEst)
+        {
+            if (maxGridPoints > 0)
+            {
+                while (areaEst / (space * space) > maxGridPoints)
+                {
+                    space *= 2;
+                }
+            }
+            return space;
         }
 
         public List<PtResultI> GetGRidPtResultsI(double gridKM, int firstIndex, int mt,
             bool useRout, bool useMeters, bool addXter)
         {
-            // Records the requested spacing; the grid itself uses it rounded up to a power of two.
+            // Records the requested spacing; the grid itself uses it rounded up to a power of two,
+            // doubled further while MaxGridPoints is set and exceeded (see LastGridSpacing).
             RepeaterGridSpacing = gridKM;
             List<PtResultI> retList = new List<PtResultI>();
             List<LatLongPt> locs = getRouterCentricGridPoints(gridKM, useRout, useMeters, addXter);
@@ -467,15 +518,50 @@
 
         /// <summary>
         /// Grid anchored on the router: row and column origins are whole steps away from routerLoc,
-        /// so the router's position lies on the lattice.
+        /// so the router's position lies on the lattice. When MaxGridPoints is positive the spacing
+        /// is doubled until the lattice holds no more than that many points.
         /// </summary>
         public List<LatLongPt> getRouterCentricGridPoints(double gridKM, bool useRout, bool useMeters, bool addXter)
         {
             LatLngBounds lb;
             ServiceBoundaryFile sb = SetupBNAPolygons(useRout, useMeters, out lb);
             double UniversalSpace = getUniversalSpace(gridKM);
+            if (maxGridPoints > 0)
+            {
+                // The area is estimated only when a limit is set, so polyArea's message box for a
+                // bad ellipse cannot appear for callers without a limit.
+                UniversalSpace = getCappedSpace(UniversalSpace, getEstimatedAreaKM2(useRout, useMeters));
+            }
+            List<LatLongPt> retList = getRouterCentricLattice(lb, UniversalSpace, useRout, useMeters);
+            // The area estimate is rough, so the real count is checked too; with a large enough
+            // spacing at most one row and one column fall inside the bounds, so this ends.
+            while (maxGridPoints > 0 && retList.Count > maxGridPoints)
+            {
+                UniversalSpace *= 2;
+                retList = getRouterCentricLattice(lb, UniversalSpace, useRout, useMeters);
+            }
+            lastGridSpacing = UniversalSpace;
+
+            if (addXter)
+            {
+                // Adds up to one terrain point per three grid points; after the first computation,
+                // getTerrainRepeaters returns its stored list.
+                int numberToAdd = retList.Count / 3;
+                List<LatLongPt> terrainpts = getTerrainRepeaters(numberToAdd, useRout, useMeters);
+                retList.AddRange(terrainpts);
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Lattice points spaced spacingKM apart, anchored on routerLoc, within lb and inside the
+        /// enabled ellipses.
+        /// </summary>
+        List<LatLongPt> getRouterCentricLattice(LatLngBounds lb, double spacingKM, bool useRout, bool useMeters)
+        {
             List<LatLongPt> retList = new List<LatLongPt>();
-            double latSpace = UniversalSpace / 111.1706;
+            double latSpace = spacingKM / 111.1706;
 
             double initialLat;
             // The (int) cast truncates toward zero, so the first row can sit part of a step inside
@@ -508,16 +594,6 @@
                 }
                 currentLat += latSpace;
             }
-
-            if (addXter)
-            {
-                // Adds up to one terrain point per three grid points; after the first computation,
-                // getTerrainRepeaters returns its stored list.
-                int numberToAdd = retList.Count / 3;
-                List<LatLongPt> terrainpts = getTerrainRepeaters(numberToAdd, useRout, useMeters);
-                retList.AddRange(terrainpts);
-            }
-
             return retList;
         }
 
